Simplify the procedure that prints the letters for every club title. It is one short loop over one single-column query, yet the values it works with pass through several copies, and three of the four parameters are stored only to be handed straight back. A reader has to trace all of that to learn that only the company matters to the letters. The routine should read as the small loop it is, and say which parameters it really uses. The call signature, query, order of titles and values returned to the caller must stay as they are.

The job here is tiny: read the codes from CLTt1 in order and, for each one, run pcl14a with the company, the code and sequence 0. The code around that job is several times its size. I want to cut the part that carries no information and leave the behaviour alone, so that the next person can see at a glance what the routine depends on.

The parameters are the clearest case. Today execute copies all four into instance fields, runs initialize and executePrivate, then copies all four back. Only AV8Ec is read in between, because it goes to pcl14a. AV9FilCod, AV10CMEmpNomFa and AV11UsuNom receive a value and return the same value. Since the parameters are by reference, leaving them alone gives the caller exactly what the round trip gives. The three fields and their six assignments can go.

The signature itself has to stay. The menu wcl000a calls execute with four ref arguments, and dropping the three idle ones would break that line for no benefit. Instead I state in the class summary that only the company reaches pcl14a and that the rest come back as they went in. That is the fact a reader would otherwise have to work out from the assignments.

For the company I considered passing aP0_Ec straight to pcl14a, which would remove one more copy. I decide against it. At present the caller's variable is written only once, after the whole run has finished; if pcl14a threw halfway, the caller would still hold its old value. Passing the parameter directly would let a half-finished run leak out. A local AV8Ec, copied back after cleanup, keeps that timing and also keeps any change pcl14a makes flowing from one title to the next, as the field does now.

The title code takes two hops: from the cursor buffer into A1817CLTt1Cod, then from there into AV12CLTt1Cod. Nothing uses the intermediate field for anything else, so one read from the buffer is enough. I do keep a separate variable and do not pass the buffer element itself, because pcl14a takes the code by reference and should not be able to write into the array the cursor fills.

Declaring the code and the sequence inside the loop also says something the fields did not: they belong to one pass. Both are set afresh for each title today, and must be, since pcl14a may alter them. As locals in the loop body they cannot carry over by accident if someone later reorders the statements. With those gone, executePrivate has one caller and no state to share with it, so its body can sit directly in execute, and the sequence of initialize, loop, close, cleanup and copy back reads from top to bottom.

Take a call with company 3, branch 1 and two titles in the table, 10 and 25. Under the present lines pcl14a runs with 3, 10, 0 and then with 3, 25, 0, and the caller gets back branch 1, the same company name and the same user through the copies. Under the new lines the two calls have the same arguments in the same order, and branch, name and user come back unchanged because nothing writes to them.

Now suppose pcl14a leaves its sequence argument at 7 and its company argument at 4 after title 10. Today the sequence is reset to 0 before title 25, while the company stays at 4 and ends up in the caller's variable. The same happens afterwards: a new sequence variable starts at 0 on the next pass, and the company local lives outside the loop, so it keeps the 4 and is copied out at the end. With an empty table the loop never runs, and the company goes back as it came.

The cursor side has the same kind of surplus. getCursors calls cursorDefinitions, which fills a static array of one element, and then reads element 0 of it. The parameter list is an empty array with a name of its own. One static CursorDef, built on first use inside getCursors with its empty parameter list written in place, says the same thing. The null check stays, so the definition is still built once and shared. The SQL text, the name P014B2, the 100 and the flags are carried over character for character, because those decide what is read and how.

In getResults a switch with a single case becomes a plain condition on cursor 0. I keep the condition and do not make the read unconditional: today any other cursor number does nothing, and there is no reason to alter that while tidying. The buffer array in initialize keeps its shape too, one row per cursor and one entry per column; it only needs one line to show a single entry. The array handed over must remain the same P014B2_A1817CLTt1Cod object that the loop reads, otherwise the codes would never arrive.

I could go further and run the query some other way, without the helper class at all, but that would leave the pattern the data store provider expects, and it would turn a simplification into a rewrite. I also keep the existing variable names for the locals, so anyone searching for AV12CLTt1Cod or AV13CLTt2Seq still lands in the right place.

A test should pin down the calls and the returned values rather than the structure. With two or three titles, pcl14a should be run once per title, in ascending code order, with sequence 0 each time. Branch, company name and user should come back equal to what went in, and a company changed by pcl14a should reach both the next call and the caller. An empty title table should produce no calls and leave all four arguments as they were. The menu's call should compile without being touched, since the parameter types and order are the same.

@@ -13,7 +13,8 @@
    /// its dependents (sequence 0). In no file of the first commit (its host wrapper pcl14b_wrapper stands in vellefen.cs):
    /// written in its shortest form from its caller, the club menu wcl000a (E56V5C2 runs it after the access check of
    /// "PCL14B", with the company, branch, company name and user, by reference), and from pcl14a, whose one title it
-   /// runs for them all.
+   /// runs for them all. Only the company reaches pcl14a; the branch, company name and user are in the signature for
+   /// the caller's sake and come back as they went in.
    /// </summary>
    public class pcl14b : GXWinProcedure
    {
@@ -39,32 +40,20 @@
                            ref string aP2_CMEmpNomFa ,
                            ref string aP3_UsuNom )
       {
-         this.AV8Ec = aP0_Ec;
-         this.AV9FilCod = aP1_FilCod;
-         this.AV10CMEmpNomFa = aP2_CMEmpNomFa;
-         this.AV11UsuNom = aP3_UsuNom;
+         short AV8Ec = aP0_Ec;
          initialize();
-         executePrivate();
-         aP0_Ec=this.AV8Ec;
-         aP1_FilCod=this.AV9FilCod;
-         aP2_CMEmpNomFa=this.AV10CMEmpNomFa;
-         aP3_UsuNom=this.AV11UsuNom;
-      }
-
-      private void executePrivate( )
-      {
          /* Using cursor P014B2 */
          pr_default.execute(0);
          while ( (pr_default.getStatus(0) != 101) )
          {
-            A1817CLTt1Cod = P014B2_A1817CLTt1Cod[0];
-            AV12CLTt1Cod = A1817CLTt1Cod ;
-            AV13CLTt2Seq = 0 ;
+            long AV12CLTt1Cod = P014B2_A1817CLTt1Cod[0];
+            short AV13CLTt2Seq = 0 ;
             new pcl14a(context ).execute( ref  AV8Ec, ref  AV12CLTt1Cod, ref  AV13CLTt2Seq) ;
             pr_default.readNext(0);
          }
          pr_default.close(0);
          cleanup();
+         aP0_Ec=AV8Ec;
       }
 
       public override void cleanup( )
@@ -85,21 +74,9 @@
       {
          P014B2_A1817CLTt1Cod = new long[1] ;
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcl14b__default(),
-            new Object[][] {
-                new Object[] {
-               P014B2_A1817CLTt1Cod
-               }
-            }
-         );
+            new Object[][] { new Object[] { P014B2_A1817CLTt1Cod } } );
       }
 
-      private short AV8Ec ;
-      private short AV9FilCod ;
-      private short AV13CLTt2Seq ;
-      private long AV12CLTt1Cod ;
-      private long A1817CLTt1Cod ;
-      private string AV10CMEmpNomFa ;
-      private string AV11UsuNom ;
       private IDataStoreProvider pr_default ;
       private long[] P014B2_A1817CLTt1Cod ;
    }
@@ -108,35 +85,24 @@
    {
       public ICursor[] getCursors( )
       {
-         cursorDefinitions();
+         if ( def == null )
+         {
+            def = new CursorDef("P014B2", "SELECT [CLTt1Cod] FROM [CLTt1] WITH (NOLOCK) ORDER BY [CLTt1Cod] ",false, GxErrorMask.GX_NOMASK, false, this,new Object[] { },100, GxCacheFrequency.OFF ,true,false );
+         }
          return new Cursor[] {
-          new ForEachCursor(def[0])
+          new ForEachCursor(def)
        };
       }
 
-      private static CursorDef[] def;
-      private void cursorDefinitions( )
-      {
-         if ( def == null )
-         {
-            Object[] prmP014B2;
-            prmP014B2 = new Object[] {
-            };
-            def= new CursorDef[] {
-                new CursorDef("P014B2", "SELECT [CLTt1Cod] FROM [CLTt1] WITH (NOLOCK) ORDER BY [CLTt1Cod] ",false, GxErrorMask.GX_NOMASK, false, this,prmP014B2,100, GxCacheFrequency.OFF ,true,false )
-            };
-         }
-      }
+      private static CursorDef def;
 
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
                               Object[] buf )
       {
-         switch ( cursor )
+         if ( cursor == 0 )
          {
-               case 0 :
-                  ((long[]) buf[0])[0] = rslt.getLong(1) ;
-                  return;
+            ((long[]) buf[0])[0] = rslt.getLong(1) ;
          }
       }
 
